A player who starts the FlipChart part-way through a session is not handled properly, even though LoadQuestion accepts a page index. If the starting page is a later round of a question this player never ranked, the screen throws when it reads the stored ranking, or it opens on an empty list. A late start also skips the progress bar setup and may play the new-round animation for a round change the player never saw. A late joiner should get a working page: the group order as the starting list, no replay animation, zero flips to make, and progress and counter set up from scratch.

LoadQuestion takes a pageID, stores pageID - 1 in currentPage and calls LoadNextPage, so the screen can open on any page. The only caller passes 0, but the comment on the method and the offset both assume other starting pages. The page pipeline, however, assumes that this screen has seen every page before the current one. I want the screen to work when it opens on a later page, without changing anything for the existing path that starts at 0.

The first failure is the stored rankings. lastResponsesToQuestions is a List of Lists indexed by question ID. SubmitRanking pads it with empty lists until the question ID is a valid index. UpdatePageVariables then reads lastResponsesToQuestions[gameState.pageQuestionIDs[currentPage]] whenever the page's round is above 0, and its own comment says it throws when no ranking for that question was ever submitted. Take a player whose first page is round 1 of question 1. The list is empty, so the indexer throws and the page never loads. The padding hides a quieter version of the same problem. Suppose the player's first submission is for question 3. Slots 0 to 2 are then empty lists. A later round of question 0 reads an empty list, loads an empty list into the ListController, and asks the group cursor to animate from nothing into the group order.

An empty padded slot cannot be told apart from a real answer by its type alone. I could test for Count == 0 instead. But an empty submission is not impossible in principle, and the padding exists only because a List was used as a sparse map. So I am replacing it with a Dictionary<int, List<string>> keyed by question ID. The field is private, so nothing outside depends on its shape. Storing becomes a single indexer assignment with no padding loop. Reading becomes TryGetValue, which says plainly whether this user ever ranked the question. The Debug.Log in SubmitRanking keeps its format, but its second value now counts answered questions instead of padded slots. I move the store before the log so the count includes the question just submitted. It is debug output only.

The question is what a later round should show when there is no previous ranking. The round flow assumes a list in the user's old order, a cursor animation into newPageOrder, and a flip count between the two. The most honest stand-in is the group order itself. The player sees where the group stands and starts from there, which is also where a player with a previous ranking ends up once the animation finishes. So on a miss, userResponsesToLastRound becomes a copy of newPageOrder. It is a copy so that nothing aliases the list the game state handed out. SetFlipChartContext keeps loading userResponsesToLastRound for later rounds and therefore opens on the group order. Only its comment needs to say so.

A new private flag, hasPreviousRanking, carries the result of that lookup to the places that behave differently. It is set on every page: true on round 0 and the TryGetValue result on later rounds. A stale false can therefore never leak from one page into the next. I keep the flag apart from userResponsesToLastRound because, after the fallback, that list looks exactly like a real ranking that happened to equal the group order.

AnimateRoundTransition is the first place that needs the flag. It already returns early on round 0. For a later round without a previous ranking, running the gantry cursor from newPageOrder to newPageOrder would at best do nothing. At worst it would leave getStartedButton non-interactable, because that method sets interactable to false and probably relies on the cursor to turn it back on. So it returns early in that case too, but first makes getStartedButton interactable so the player can continue. The timer is not paused and scrolling is not turned off on that path. GetStartedOnNewRound turns scrolling back on and unpauses the timer anyway, so skipping both is harmless.

SetInstructionsPage1 is the second. It computes numFlipsToMake with listController.CalculateFlips between the old ranking and the group order. With the fallback those are equal, and the answer is probably 0, but I would rather not depend on how CalculateFlips treats identical lists. When there is no previous ranking I pass 0 directly. The polled instructions are still used, because the animator's Round ID still puts the page in the later-round flow. Switching to default instructions would probably not match the buttons the animator shows.

The second failure is SetPageContext. It branches on currentPage > 0. The else branch runs only on page 0 and is the only place where progressBar.Init is called and the counter's front text is set without reference to a previous page. A player starting at page 4 takes the first branch. That branch may fire "Show New Round" if pageRounds[4] is greater than pageRounds[3], a transition the player never saw. It then calls SetQuestionAndCounterTexts, which sets the counter only if the rounds differ. After that, UpdateProgress(4) runs on a progress bar that was never initialised.

The fix is to remember the page this screen started on. LoadQuestion stores pageID in a new field, firstLoadedPage, and SetPageContext compares currentPage against that instead of 0. The default is 0, and the only caller passes 0, so existing behaviour does not change: page 0 takes the setup branch, and every later page compares with its predecessor exactly as before. SetQuestionAndCounterTexts still needs currentPage of at least 1. That holds, because it now runs only when currentPage is greater than firstLoadedPage, which is at least 0.

One alternative is to make LoadStart or LoadQuestion call progressBar.Init themselves and leave SetPageContext alone. That would still play the new-round animation and use the compare-with-previous counter logic on the first page, so the first-page decision really belongs in SetPageContext. Another alternative is to have the game state supply a previous ranking for late joiners. That would mean inventing data on the user's behalf and would probably affect what gets logged. Keeping it local to the screen changes nothing that is sent to the Player.

Consider two pages, both of which the old code could open on. A late join at round 1 of question 2 with nothing stored: old code throws in UpdatePageVariables. New code sets hasPreviousRanking to false, loads newPageOrder into the list, skips the cursor, passes 0 flips to SetPolledInstructions1, and initialises the progress bar for page pageID. A normal session where question 0 was ranked as [A,B,C] in round 0 and the group order is [B,A,C]: both versions load [A,B,C], animate into [B,A,C] and count flips with CalculateFlips, because TryGetValue finds the entry.

The summary and inline comments that describe the old indexing, the padding, page 0 as the setup page and the round-0-only early return are all updated where they would otherwise become false. LoadNextPage, the wait-screen handling, the logging of QuestionResponse and ConfidenceResponse, and RandomizeOrder stay as they are, so the existing rule test on RandomizeOrder is unaffected.

A test should pin down three cases. Starting on a later round of an unranked question loads the group order, reports 0 flips, and leaves getStartedButton interactable. Starting on page N initialises the progress bar once and triggers no "Show New Round". A session that starts at 0 and ranks every question still animates from the user's own ranking.

@@ -46,10 +46,22 @@
     [SerializeField]int currentPage = -1;
 
     /// <summary>
-    /// Indexed by question ID, not page index; each slot holds the user's latest submitted order
-    /// for that question.
-    /// </summary>
-    List<List<string>> lastResponsesToQuestions = new List<List<string>>(); 
+    /// Keyed by question ID, not page index; each entry holds the user's latest submitted order
+    /// for that question. A question the user never ranked has no entry at all.
+    /// </summary>
+    Dictionary<int, List<string>> lastResponsesToQuestions = new Dictionary<int, List<string>>(); 
+
+    /// <summary>
+    /// The page LoadQuestion started this screen on. Pages after it compare with the page before
+    /// them; this page sets up the progress bar and counter from scratch.
+    /// </summary>
+    int firstLoadedPage = 0;
+
+    /// <summary>
+    /// False when the current page is a later round of a question this user has no stored ranking
+    /// for, e.g. after joining the session part-way through.
+    /// </summary>
+    bool hasPreviousRanking = true;
 
     [Header("Preset References")]
     public QuestionSettings exampleQuestion; 
@@ -162,7 +174,8 @@
 
     /// <summary>
     /// Plays the Begin animation, waits 1.75 s, then loads pageID; because LoadNextPage increments
-    /// first, pageID 0 is stored as -1 and ends up on 0.
+    /// first, pageID 0 is stored as -1 and ends up on 0. A pageID past 0 joins the session
+    /// part-way through, and that page is set up as the first one this screen shows.
     /// </summary>
     public async void LoadQuestion(int pageID)
     {
@@ -175,6 +188,7 @@
         arrowCounter.Init(gameState.flipsPerRound[pageID]);
 
         // this is to offset it turning forward 
+        firstLoadedPage = pageID;
         currentPage = pageID - 1; 
         LoadNextPage();
     }
@@ -258,16 +272,11 @@
     {
         List<string> currentOrder = listController.moveHistory.GetCurrentMove();
 
-        // We are adding one more response
-        while (lastResponsesToQuestions.Count <= gameState.pageQuestionIDs[currentPage])
-        {
-            // Pads with empty lists until the question ID is a valid index; for ID 3 and a count
-            // of 1, three lists are added.
-            lastResponsesToQuestions.Add(new List<string>()); 
-        }
-        Debug.Log(string.Format("Submitting User Ranking: {0}, {1}, {2}",user.username, lastResponsesToQuestions.Count, gameState.pageQuestionIDs[currentPage])); 
-
-        lastResponsesToQuestions[gameState.pageQuestionIDs[currentPage]] = currentOrder; 
+        // Replaces any earlier ranking of the same question; only the latest one is kept.
+        int questionID = gameState.pageQuestionIDs[currentPage];
+        lastResponsesToQuestions[questionID] = currentOrder; 
+
+        Debug.Log(string.Format("Submitting User Ranking: {0}, {1}, {2}",user.username, lastResponsesToQuestions.Count, questionID)); 
 
         // The page sent is currentPage, so this must run before FinishQuestion advances it.
         QuestionResponse response = new QuestionResponse(
@@ -382,21 +391,30 @@
             
         if (gameState.pageRounds[currentPage] > 0)
         {
-            // Throws if no ranking for this question was submitted before, since the slot would
-            // not exist.
-            userResponsesToLastRound = lastResponsesToQuestions[gameState.pageQuestionIDs[currentPage]];
+            // A user who never ranked this question starts from the group order itself, so there
+            // is nothing to animate and no flips between the two.
+            hasPreviousRanking = lastResponsesToQuestions.TryGetValue(gameState.pageQuestionIDs[currentPage], out userResponsesToLastRound);
+            if (!hasPreviousRanking)
+            {
+                userResponsesToLastRound = new List<string>(newPageOrder);
+            }
+        }
+        else
+        {
+            hasPreviousRanking = true;
         }
 
         animator.SetInteger("Round ID", gameState.pageRounds[currentPage]); 
     }
 
     /// <summary>
-    /// Page 0 sets up the progress bar and texts directly. Later pages first play the new-round
+    /// The first page this screen loads (page 0, or a later page when joining part-way through)
+    /// sets up the progress bar and texts directly. Pages after it first play the new-round
     /// animation when the round number goes up.
     /// </summary>
     async void SetPageContext()
     {
-        if (currentPage > 0)
+        if (currentPage > firstLoadedPage)
         {
             if (gameState.pageRounds[currentPage] > gameState.pageRounds[currentPage-1])
             {
@@ -407,7 +425,8 @@
         }
         else
         {
-            // The bar is sized by the number of page settings, once, on the first page.
+            // The bar is sized by the number of page settings, once, on the first page this
+            // screen loads.
             progressBar.Init(gameState.pageSettings.Count); 
             questionFrontText.text = string.Format("Q{0}: {1}", gameState.pageQuestionIDs[currentPage] + 1, gameState.pageTexts[currentPage]); 
             counterController.SetFrontText(gameState.pageRounds[currentPage]);
@@ -431,7 +450,8 @@
         arrowCounter.Init(gameState.flipsPerRound[currentPage]);
 
         // A later round opens on the user's own previous ranking so AnimateRoundTransition can
-        // move it into the group order; round 0 opens on the page order.
+        // move it into the group order; without a previous ranking that is already the group
+        // order. Round 0 opens on the page order.
         if (gameState.pageRounds[currentPage] > 0)
         {
             listController.LoadNewList(userResponsesToLastRound, gameState.showPoints);
@@ -453,12 +473,20 @@
     }
 
     /// <summary>
-    /// On round 0 there is no previous ranking, so nothing is animated.
+    /// On round 0 there is no previous ranking, so nothing is animated. The same holds on a later
+    /// round the user never ranked before; there the Get Started button is enabled at once.
     /// </summary>
     public void AnimateRoundTransition()
     {
         if (gameState.pageRounds[currentPage] == 0)
         {
+            return;
+        }
+
+        if (!hasPreviousRanking)
+        {
+            // The list already shows the group order, so the player can go straight on.
+            buttonController.getStartedButton.interactable = true;
             return;
         }
 
@@ -530,8 +558,8 @@
         if (gameState.pageRounds[currentPage] > 0)
         {
             // Counts flips between the user's last ranking and the group order; the value is
-            // passed on for SetPolledInstructions2 to show.
-            int numFlipsToMake = listController.CalculateFlips(userResponsesToLastRound, newPageOrder);
+            // passed on for SetPolledInstructions2 to show. Without a last ranking there are none.
+            int numFlipsToMake = hasPreviousRanking ? listController.CalculateFlips(userResponsesToLastRound, newPageOrder) : 0;
             
             string ord = "USER RANKING OLD: "; 
             foreach (string s in userResponsesToLastRound)
